Several rules in the test suite are stated in comments but only checked from one side. The server-address comment says ports run from 1 to 65535, yet only the rejected values 0 and 65536 are tried. The cycle timer claims only a finite interval above zero counts down, but no case covers a negative interval or NaN. The page fade is never checked at exactly its duration, and the fit rules try Contain only for a wide image. The suite should pin these edges so that an off-by-one or a missed guard fails a test.

The tests mostly describe their rules in comments and then check a few points. In several places the points stop short of the boundary the comment names. That leaves room for a regression the tests would not catch. I want to add cases at those boundaries, in the same styles the groups already use, without loosening anything already asserted.

The clearest gap is in the server address rules. The rejection theory's summary says "port 0 and port 65536 (so ports run 1 to 65535)". Today the only accepted ports are 2456 (the default), 2457 and 2458. A parser that wrongly used an exclusive upper bound, or that started at 2, would still pass every case. So the acceptance theory gets "play.example.com:1" and "play.example.com:65535". Each should come back with host "play.example.com", the same port, and the endpoint rebuilt as written. I also add a bracketed IPv6 case at port 65535. It reuses the literal "[2001:DB8:0::1]", so the lowercased, compressed host "2001:db8::1" and the bracketed endpoint "[2001:db8::1]:65535" follow from the existing IPv6 case. That ties the port edge to the bracket path too.

On the rejection side, the current cases test range but not form. A port of "-1" is outside 1 to 65535 and must fail. So must "2456x", which has trailing letters, and a long run of digits like "24560000". The long run matters because a lenient parser might read it in a wider type and clamp it instead of rejecting. I also add "[2001:db8::1]:0", because the bracketed form may reach the port check by a different path than a plain host. All of these go through the same call as today, TryCreate("Hall", address, "", out _), asserting false. The summary gets a sentence for the new shapes.

The cycle timer theory is named AnIntervalThatIsNotAPositiveNumberNeverFires. Its comment says "only a finite interval above zero counts down", but its data is just 0f and positive infinity. A negative interval is the case most likely to slip through: a check written as interval != 0 would accept it, and elapsed time would then exceed it on every tick. NaN is the other trap. Any comparison against NaN is false, so a test like "elapsed >= interval" never fires by accident, while a guard like "interval <= 0 return false" lets it through. Whether it then fires depends on how the comparison is written. Adding InlineData(-1f) and InlineData(float.NaN) makes the theory match its own name. The body already ticks five times with 100 seconds each and asserts false, so the new values exercise the worst case. I update the comment to list all four values.

For the page fade, the comment says opacity is elapsed over duration and "Past the duration it holds at 1". The cases are 0, 0.1 and 0.3 with a 0.25 duration, so the exact end point is untested. At elapsed 0.25 the quotient is 0.25 / 0.25 = 1, and a clamp must not turn that into something else. I also add a midpoint check: 0.125 / 0.25 gives 0.5, compared to four places like the existing 0.4 case. Together with the current points this makes the linear rise visible at both ends and the middle.

In Fit, Contain is tried only with a 200×100 image in a 100×100 area, giving (100, 50, 0, 0, 1, 1). Cover is tried with both a wide and a tall image, so the suite already expects the axes to be handled symmetrically. Contain should be too: a 100×200 image in the same area gives a drawn size of 50 by 100 with the full UV rect, (50, 100, 0, 0, 1, 1). I also add a Cover case where the aspect ratios match. A 200×200 image in a 100×100 area needs no crop, so the result is (100, 100, 0, 0, 1, 1). That catches an implementation that always crops a little, or that picks the wrong branch when the ratios are equal.

I considered cases for other rules, such as Alpha past 1.5, StartSample just before the clip's end, and a NaN width for HasContent. I left them out because nothing in the file states what those inputs should give. Guessing would turn the tests into claims the rule comments do not make. I also keep the edges where they are stated rather than inventing new behaviour for the tip navigation, which has no boundary comment of its own.

No production code changes, and nothing else depends on these test methods. The theories gain InlineData rows, and the facts gain a few Assert.Equal lines. Every new assertion uses the same call shapes and comparison styles as the lines beside it. That includes the tuple comparison for Fit and the precision argument for the fade. Each comment that lists the covered values is rewritten to include the new ones, so the comments stay true.

As a concrete before and after: "play.example.com:65535" is simply not exercised today. Afterwards it must yield host "play.example.com", port 65535 and endpoint "play.example.com:65535". A CycleTimer fed Tick(100f, -1f, true) five times is unchecked today. Afterwards every one of those ticks must return false. Likewise, PageFadeOpacity(.25f, .25f) is untested now and must return exactly 1 afterwards.

@@ -25,12 +25,16 @@
         /// Each case gives an input, the expected host and port, and the endpoint rebuilt from
         /// them. A bare host gets port 2456 and surrounding spaces are trimmed. A bracketed IPv6
         /// literal comes back lowercased and compressed, with its brackets put back in the
-        /// endpoint.
+        /// endpoint. The lowest and highest ports, 1 and 65535, are accepted as written, for a
+        /// plain host and for a bracketed literal alike.
         /// </summary>
         [Theory]
         [InlineData("play.example.com", "play.example.com", 2456, "play.example.com:2456")]
         [InlineData(" 10.0.0.5:2457 ", "10.0.0.5", 2457, "10.0.0.5:2457")]
         [InlineData("[2001:DB8:0::1]:2458", "2001:db8::1", 2458, "[2001:db8::1]:2458")]
+        [InlineData("play.example.com:1", "play.example.com", 1, "play.example.com:1")]
+        [InlineData("play.example.com:65535", "play.example.com", 65535, "play.example.com:65535")]
+        [InlineData("[2001:DB8:0::1]:65535", "2001:db8::1", 65535, "[2001:db8::1]:65535")]
         public void TryCreate_ReadsTheHostAndPort(string address, string host, int port, string endpoint)
         {
             // TryCreate must accept null for its first and third arguments when the address itself
@@ -43,13 +47,19 @@
 
         /// <summary>
         /// The rejected inputs are: empty, a colon with no port, port 0 and port 65536 (so ports
-        /// run 1 to 65535), a path after the host, and a space inside the host.
+        /// run 1 to 65535), a path after the host, and a space inside the host. A negative port,
+        /// letters after the port, a port far too long to fit, and port 0 behind a bracketed IPv6
+        /// literal are rejected too.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("play.example.com:")]
         [InlineData("play.example.com:0")]
         [InlineData("play.example.com:65536")]
+        [InlineData("play.example.com:-1")]
+        [InlineData("play.example.com:2456x")]
+        [InlineData("play.example.com:24560000")]
+        [InlineData("[2001:db8::1]:0")]
         [InlineData("play.example.com/path")]
         [InlineData("play example.com")]
         public void TryCreate_RejectsWhatIsNotAHostWithAPort(string address) =>
@@ -168,11 +178,13 @@
 
         [Theory]
         [InlineData(0f)]
+        [InlineData(-1f)]
+        [InlineData(float.NaN)]
         [InlineData(float.PositiveInfinity)]
         public void AnIntervalThatIsNotAPositiveNumberNeverFires(float interval)
         {
-            // Zero and infinity must both never fire, even with 100-second ticks, so only a finite
-            // interval above zero counts down.
+            // Zero, a negative interval, NaN and infinity must all never fire, even with
+            // 100-second ticks, so only a finite interval above zero counts down.
             var timer = new CycleTimer();
             for (int tick = 0; tick < 5; tick++) Assert.False(timer.Tick(100f, interval, true));
         }
@@ -303,10 +315,12 @@
         [Fact]
         public void PageFadeOpacity_RisesEvenlyToOne()
         {
-            // Opacity is elapsed time over duration, so 0.1 / 0.25 gives 0.4. Past the duration it
-            // holds at 1.
+            // Opacity is elapsed time over duration, so 0.1 / 0.25 gives 0.4 and 0.125 / 0.25
+            // gives 0.5. Exactly at the duration it reaches 1, and past it it holds at 1.
             Assert.Equal(0f, PresentationMath.PageFadeOpacity(0f, .25f));
             Assert.Equal(.4f, PresentationMath.PageFadeOpacity(.1f, .25f), 4);
+            Assert.Equal(.5f, PresentationMath.PageFadeOpacity(.125f, .25f), 4);
+            Assert.Equal(1f, PresentationMath.PageFadeOpacity(.25f, .25f));
             Assert.Equal(1f, PresentationMath.PageFadeOpacity(.3f, .25f));
         }
 
@@ -328,11 +342,14 @@
             // The first pair is the area and the second is the image. The result is the drawn size
             // followed by the UV rect's origin and extent.
             Assert.Equal((100f, 50f, 0f, 0f, 1f, 1f), PresentationMath.Fit(100f, 100f, 200f, 100f, BackgroundFit.Contain));
-            // Contain fits a 200×100 image into 100×50 and shows the whole image. Cover fills the
-            // box and crops evenly: u runs 0.25 to 0.75 for the wide image, and v does the same
-            // for the tall one. A zero-width area gives zero size and the full UV rect.
+            // Contain fits a 200×100 image into 100×50 and shows the whole image, and a 100×200
+            // image into 50×100 the same way. Cover fills the box and crops evenly: u runs 0.25 to
+            // 0.75 for the wide image, and v does the same for the tall one. An image of the area's
+            // own shape needs no crop. A zero-width area gives zero size and the full UV rect.
+            Assert.Equal((50f, 100f, 0f, 0f, 1f, 1f), PresentationMath.Fit(100f, 100f, 100f, 200f, BackgroundFit.Contain));
             Assert.Equal((100f, 100f, .25f, 0f, .5f, 1f), PresentationMath.Fit(100f, 100f, 200f, 100f, BackgroundFit.Cover));
             Assert.Equal((100f, 100f, 0f, .25f, 1f, .5f), PresentationMath.Fit(100f, 100f, 100f, 200f, BackgroundFit.Cover));
+            Assert.Equal((100f, 100f, 0f, 0f, 1f, 1f), PresentationMath.Fit(100f, 100f, 200f, 200f, BackgroundFit.Cover));
             Assert.Equal((0f, 0f, 0f, 0f, 1f, 1f), PresentationMath.Fit(0f, 100f, 100f, 200f, BackgroundFit.Cover));
         }
 
